The slash sheet always covers 160 degrees around the facing, even when the recorded swing turned far less, so a short cut draws the same huge crescent as a full sweep and can sit well away from where the blade went.

Callers that spawn an arc from a recorded swing should be able to ask for one that matches it: as wide as the blade turned, centred between the ends of its path, and proportionally thinner. Very short swings should still be readable, at no less than 40 degrees, and no sheet should exceed today's width. Calls that do not ask must look exactly as they do now.

The width of the sheet is a compile-time fact today. halfArc is 80, the start direction is the centre direction turned back by halfArc, and Point runs s from 0 to 1 over twice halfArc. The comment on the constant admits that this holds whatever the swing turned. Spawn already has both ends of the blade's path as a and b, but it uses them only for its early checks, the axis and a fallback centre, and hands Create the facing as the direction to centre on.

So the information for a truthful arc is there and is thrown away. Take a swing whose ends are 60 degrees apart. The present lines start the sheet 80 degrees before the projected facing and end it 80 degrees after, which is 100 degrees more than the blade covered. If the cut went off to one side of the facing, the sheet is also centred in the wrong place.

I don't want to change that for everyone. The broad crescent is a deliberate exaggeration, and NarutoSixPathsMain calls Spawn with five arguments and relies on the result to decide what happens next. A trailing optional argument that defaults to false keeps those calls compiling and sends them down a branch that passes the same axis, the same facing and a span of 160. A separate spawning method would have to repeat the recorded-path lookup and the checks on a and b, so one more argument is the smaller addition.

For a fitted arc I take the span from Vector3.Angle(a, b) and the centre from the sum of the two normalised ends. That sum bisects the angle and already lies in the plane of the swing, because the axis is the cross product of the same two vectors. Passing it where Create expects the facing means the centring code needs no second path. The parameter name is then slightly narrow for its use, so a short summary on Create says what it stands for in each case.

The span has to belong to each arc, since several can be alive at once with different widths. I keep it in a field beside start and let both uses read it: the start offset becomes half the span and Point multiplies s by the span. With 160 these give minus 80 and 160 times s, the same as now. With the 60 degree swing they give a sheet from 30 degrees before the middle to 30 degrees after, so its edges fall on the recorded ends.

Width alone is not enough. The inner edge dips from outerRadius to innerRadius at the middle, 2.5 down to 0.7 before any growth, so the sheet is 1.8 thick there. A 40 degree piece is only about 1.75 long at its outer edge, and with that full thickness it would read as a wedge pointing at the body. Scaling the depth by span over the full width keeps the proportions. At 60 degrees the middle is 0.675 thick with its inner edge at 1.825, and at 160 the factor is exactly 1, so the full sheet keeps its shape.

The lower bound needs a choice. minTurn lets through anything from 12 degrees, and a 12 degree sliver with scaled thickness would be about 0.135 thick, which is hardly visible. I set the floor at 40 degrees, where the middle is 0.45 thick. A 20 degree swing therefore gets a 40 degree sheet that overhangs each end by 10 degrees. That is a small untruth, but far smaller than the present 70 degrees a side.

At the top I clamp to the current 160. A swing measured at 170 degrees loses 5 degrees at each end, and in exchange the thickness factor never passes 1 and the inner edge never goes below innerRadius. Vector3.Angle also never reports more than 180, so a blade that really went further round is measured the short way. The cross product has the same limit already, and two recorded ends cannot resolve it, so I leave it alone. When the ends are almost exactly opposite, their sum nearly vanishes and there is no middle to centre on, so Create probably has to refuse such an arc.

SpawnSlanted has no recorded path, so there is nothing to fit. It passes the full width explicitly and looks as it does now. The lightning bolt on non-fire arcs is probably placed through Point as well, in which case it narrows with the sheet without further work, but that should be checked in game with a short non-fire swing.

A test should pin the default first: without the new argument, a 60 degree swing still gives a sheet of 160 degrees centred on the facing. With it, the same swing should give 60 degrees centred between the ends, a 20 degree one should give 40, and a 170 degree one 160. It is also worth checking that a fitted arc ignores the facing, by passing two different facings for one swing and expecting the same sheet, and that a swing under 12 degrees still returns false either way.

@@ -12,7 +12,8 @@
     {
         const int segments = 28;
         /// <summary>
-        /// The sheet spans twice this, 160 degrees, whatever the actual swing turned.
+        /// The full sheet spans twice this, 160 degrees, whatever the actual swing turned. Only a
+        /// sheet fitted to its swing can span less.
         /// </summary>
         const float halfArc = 80f;
         const float sweepTime = 0.07f;
@@ -20,11 +21,18 @@
         const float innerRadius = 0.7f;
         const float outerRadius = 2.5f;
 
+        /// <summary>
+        /// The least a fitted sheet spans, in degrees: anything shorter is too small to read.
+        /// </summary>
+        const float minFitArc = 40f;
+
         /// <summary>A swing that turned less than this many degrees spawns no arc.</summary>
         const float minTurn = 12f;
 
         Vector3 center;
         Vector3 start;
+        /// <summary>Degrees the sheet covers from start, at most twice halfArc.</summary>
+        float span;
         Vector3 axis;
         float age;
         bool current;
@@ -41,7 +49,11 @@
         /// product of the first and last tip offsets from the center.
         /// False when the blade was not recorded, barely turned, or no material is loaded.
         /// </summary>
-        public static bool Spawn(GameObject bodyObject, Vector3 center, Vector3 facing, float since, bool fire)
+        /// <param name="fit">
+        /// True spans only what the blade turned, centred between the two ends of its path and kept
+        /// between minFitArc and the full sheet. False spans the full sheet around the facing.
+        /// </param>
+        public static bool Spawn(GameObject bodyObject, Vector3 center, Vector3 facing, float since, bool fire, bool fit = false)
         {
             if (!BladeTrail.Swing(bodyObject, since, out Vector3 first, out Vector3 last))
             {
@@ -58,7 +70,17 @@
             }
 
             // The cross product orders a to b, so the sheet sweeps in the swing's direction.
-            return Create(center, Vector3.Cross(a, b).normalized, facing, a, b, fire);
+            Vector3 axis = Vector3.Cross(a, b).normalized;
+            if (!fit)
+            {
+                return Create(center, axis, facing, a, b, fire, 2f * halfArc);
+            }
+
+            // A fitted sheet lies over the blade's own path, so it is centred between the two ends
+            // and the facing has no say.
+            Vector3 middle = a.normalized + b.normalized;
+            float turned = Mathf.Clamp(Vector3.Angle(a, b), minFitArc, 2f * halfArc);
+            return Create(center, axis, middle, a, b, fire, turned);
         }
 
         /// <summary>
@@ -82,10 +104,15 @@
             // facing is near the axis.
             Vector3 a = Quaternion.AngleAxis(-60f, axis) * facing;
             Vector3 b = Quaternion.AngleAxis(60f, axis) * facing;
-            Create(center, axis, facing, a, b, fire);
-        }
-
-        private static bool Create(Vector3 center, Vector3 axis, Vector3 facing, Vector3 a, Vector3 b, bool fire)
+            // With no recorded path there is nothing to fit, so this is always the full sheet.
+            Create(center, axis, facing, a, b, fire, 2f * halfArc);
+        }
+
+        /// <summary>
+        /// Build a sheet covering span degrees around the axis. The facing is the direction it is
+        /// centred on, which for a fitted sheet is the middle of the swing.
+        /// </summary>
+        private static bool Create(Vector3 center, Vector3 axis, Vector3 facing, Vector3 a, Vector3 b, bool fire, float span)
         {
             Material material = fire && NarutoAssets.bladeTrailFireMaterial ? NarutoAssets.bladeTrailFireMaterial : NarutoAssets.bladeTrailMaterial;
             if (!material)
@@ -113,7 +140,8 @@
             SlashArc arc = gameObject.AddComponent<SlashArc>();
             arc.center = center;
             arc.axis = axis;
-            arc.start = Quaternion.AngleAxis(-halfArc, axis) * pick;
+            arc.span = span;
+            arc.start = Quaternion.AngleAxis(-0.5f * span, axis) * pick;
             // Only non-fire arcs add a lightning bolt when the sweep ends.
             arc.current = !fire;
             arc.mesh = new Mesh
@@ -135,8 +163,8 @@
 
         private Vector3 Point(float s, float radius)
         {
-            // s runs 0 to 1 across the full 160 degrees from start.
-            return center + (Quaternion.AngleAxis(2f * halfArc * s, axis) * start) * radius;
+            // s runs 0 to 1 across the sheet's whole span from start.
+            return center + (Quaternion.AngleAxis(span * s, axis) * start) * radius;
         }
 
         private void Update()
@@ -178,11 +206,13 @@
             {
                 float s = drawn * i / segments;
 
-                // Thickest mid-arc, thin at the ends: at s 0.5 the inner edge reaches innerRadius,
-                // at 0 and 1 it meets the outer edge.
+                // Thickest mid-arc, thin at the ends: at s 0.5 the inner edge of a full sheet
+                // reaches innerRadius, at 0 and 1 it meets the outer edge. A narrower sheet is
+                // thinner in proportion, so it stays a crescent and does not turn into a wedge.
                 float profile = Mathf.Pow(Mathf.Sin(s * Mathf.PI), 0.6f);
                 float outer = outerRadius * size;
-                float inner = outer - (outer - innerRadius) * profile;
+                float depth = (outer - innerRadius) * (span / (2f * halfArc));
+                float inner = outer - depth * profile;
 
                 // u is 0 at the leading edge and 1 at the start of the sweep.
                 float underway = drawn > 0f ? (drawn - s) / drawn : 0f;
